When a VBScript expression in a job definition fails to translate, the validation message gives a line and column. If the translator puts the fault on a line that only exists because the expression was wrapped in a Sub or Function, the message points at a line the author never wrote: line 0, or one past the last line, as an unclosed block might. Such messages should instead say the fault is at the start or the end of the expression and give the nearest real line number. Messages for faults inside the expression must keep their current wording and numbers.

The validator never hands an expression to the translator as it stands. It wraps the source in a Sub or Function named vbsvalidator, so any position the translator reports is a position in the wrapped text. The catch block for VBScriptTranslationException corrects for this by passing vbEx.LineIndex - 1 to FormatError, and FormatError adds one to both line and column to get numbers people read. For a fault on one of the author's own lines that arithmetic is right.

The gap is that the correction assumes the fault always lies on one of the author's lines. The wrapped text has two more: the opening Sub or Function line and the closing one. Nothing checks whether the shifted line falls inside the source, so a position on either of those lines goes straight into the message as if it were a place in the expression.

Take a task script of two lines, "If a > 0 Then" followed by "b = 1", with the End If forgotten. The translator probably notices the trouble only when it meets the closing line of the Sub, which is index 3 in the wrapped text. With LineIndex 3 and ColumnIndex 0, the present code passes 2 and 0 and the message says "at line 3, column 1". The script has two lines, so the author goes looking for something that is not there. With the new code the same values give "at the end of the expression (line 2)", which is where the missing End If belongs.

The other side is rarer but reads worse. If the exception carries LineIndex 0, say with ColumnIndex 4, the shifted line is -1 and the message says "at line 0, column 5". No editor has a line 0, and the column counts characters of the generated Sub or Function line. The new wording for that case is "at the start of the expression (line 1)". I drop the column in both outside cases, because it measures text the author did not write.

I consider simply clamping the line into range and keeping the "at line, column" wording. That is shorter, but it would claim an exact spot the translator did not report, with a column belonging to another line. Saying start or end is honest about what is known and still gives a number to jump to. Leaving the position out altogether would be safe too, but it throws away a useful hint, since a fault on the closing line usually means something was left open.

Another option is to adjust the position where the exception is thrown, inside ValidateExpression. That method is public and static, and the exception it lets through carries positions in the wrapped text. Other code may rely on that, so I leave its behaviour alone and only document it. The translation to the author's lines stays on the message side, where the existing subtraction already lives.

To know where the source ends I need its line count. A carriage return followed by a line feed must count once, and a lone carriage return or a lone line feed must also count, because definitions can come from different editors. Splitting on Environment.NewLine would miss line feeds on Windows, so a small loop over the characters is safer. A source with no break is one line. A source ending in a break counts the empty line after it, which matches what an editor shows and keeps the closing line just past the count.

The helper runs while an exception is already being handled, so it must not fail itself. A source that is null or empty therefore counts as one line, since it still takes up one line inside the Sub. Without that, a null source could turn a collected error into an exception that leaves Validate.

The literal 1 in the catch block becomes a named constant, WrapperHeaderLines, because two places now depend on the same fact: the subtraction there and the way the wrapper text is built. I add a comment next to the wrapping so that anyone who puts another line ahead of the source knows the constant has to follow. For the Sub case that single opening line is plain from the concatenation. For the function cases the wrapper comes from FunctionRemapper, and the existing comment says the Function line precedes the expression's first line. I keep relying on that, though it is worth checking that the remapper does not trim or add lines.

For faults inside the expression nothing moves. With the same two-line script, LineIndex 2 and ColumnIndex 4 give "at line 2, column 5" both before and after, since the shifted line 1 is neither negative nor past the count of 2. The transform, record and field labels are not affected, and neither is the decision about whether an error is reported at all; only the position text for the two outside cases differs.

Callers are not disturbed. The configuration updater and the admin console both construct the validator with no arguments, and that still works because I add no constructor. An existing test takes the single error from Validate; if it goes on to check a position inside the expression, it sees the same text. Anything that parses "at line" out of these messages would notice the new wording, but only where the number was wrong before.

Tests should pin both sides of the boundary. A task script with an unclosed If should yield one error that never mentions a line beyond the script's own count, and a syntax fault on the last real line should still give the exact line and column. It is worth running the unclosed case with line feed endings and with carriage return plus line feed, because the count has to agree for both. The line 0 case may be hard to provoke through the translator, so I would first check which inputs, if any, make it report the opening line.

@@ -5,6 +5,8 @@
  * JobDefinitionException instead of stopping the loop, so one call reports every bad expression.
  * ValidateExpression wraps the source in a Sub or Function named vbsvalidator and hands it to the
  * translator. FormatError labels each message with the transform, record and field ids.
+ * Positions in the messages refer to the expression as its author wrote it. A fault that the
+ * translator places on a line of the wrapper is reported at the start or end of the expression.
  */
 namespace Pelrobex.Scripting.Eval.VbScript
 {
@@ -17,6 +19,13 @@
     /// </summary>
     public class VBScriptCompilationValidator : IVBScriptCompilationValidator
     {
+        // Number of lines that the Sub or Function wrapper puts before the expression source.
+        private const int WrapperHeaderLines = 1;
+
+        /// <summary>
+        /// Translates every expression of the job definition and returns one error per failure.
+        /// Line numbers in the errors never point outside the expression's own source.
+        /// </summary>
         public List<JobDefinitionException> Validate(JobDefinition jobDef)
         {
             var errors = new List<JobDefinitionException>();
@@ -36,8 +45,11 @@
                     catch (VBScriptTranslator.LegacyParser.Exceptions.VBScriptTranslationException vbEx)
                     {
                         // The wrapping puts the Function or Sub line before the expression's first line.
+                        // The result can still lie outside the source, when the translator stopped on
+                        // a line of the wrapper itself; FormatError deals with that.
                         errors.Add(new JobDefinitionException(
-                            FormatError(transform.TransformId, expr, vbEx.Message, vbEx.LineIndex - 1, vbEx.ColumnIndex)));
+                            FormatError(transform.TransformId, expr, vbEx.Message,
+                                vbEx.LineIndex - WrapperHeaderLines, vbEx.ColumnIndex)));
                     }
                     catch (Exception ex)
                     {
@@ -50,6 +62,10 @@
             return errors;
         }
 
+        /// <summary>
+        /// Translates a single expression and throws if that fails. The position carried by a
+        /// translation exception counts the lines of the wrapped text, not those of the expression.
+        /// </summary>
         public static void ValidateExpression(ExpressionModel expr)
         {
             string vbWrapped;
@@ -57,6 +73,8 @@
             // Task scripts are statements, so they go inside a Sub. Other expressions produce a
             // value and become a function, with record field remapping only when a record
             // definition is present.
+            // Validate relies on WrapperHeaderLines lines standing before the source in each case,
+            // so the constant has to follow any change to the wrapping.
             if (expr.ExpressionType == ExpressionType.TaskScript)
             {
                 vbWrapped = "Sub vbsvalidator()" + Environment.NewLine +
@@ -87,6 +105,39 @@
                     false);           
         }
 
+        // Takes a zero-based line relative to the expression source. A line before or after the
+        // source belongs to the wrapper; its column means nothing to the author and is left out.
+        private static string DescribePosition(ExpressionModel expr, int line, int column)
+        {
+            if (line < 0)
+                return "at the start of the expression (line 1)";
+
+            var sourceLines = CountSourceLines(expr.VBScriptSource);
+            if (line >= sourceLines)
+                return $"at the end of the expression (line {sourceLines})";
+
+            return $"at line {line + 1}, column {column + 1}";
+        }
+
+        // Counts CRLF, a lone CR and a lone LF as one line break each.
+        private static int CountSourceLines(string source)
+        {
+            // An empty source still takes up one line inside the wrapper.
+            if (string.IsNullOrEmpty(source))
+                return 1;
+
+            var lines = 1;
+            for (var i = 0; i < source.Length; i++)
+            {
+                var isCrOfCrLf = source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n';
+
+                if ((source[i] == '\r' && !isCrOfCrLf) || source[i] == '\n')
+                    lines++;
+            }
+
+            return lines;
+        }
+
         private static string FormatError(string transformId, ExpressionModel expr, string message, int?line=null,int?column=null)
         {
             var label = $"Transform '{transformId}'";
@@ -100,7 +151,7 @@
             label += $" ({expr.ExpressionType})";
 
             if (line != null) 
-                label += $" at line {line.Value + 1}, column {column.Value + 1}";
+                label += " " + DescribePosition(expr, line.Value, column.Value);
             return label + ": " + message;
         }
     }
